Research state tells a player how far the current point has come and how fast work runs, but never how long it will still take. Anyone wanting that has to combine missing points, partial progress and speed themselves, and can easily miscount counters past their maximum or types nobody works on. We want the research state to answer, in seconds, how long the current field still needs, both for one science type and as a whole, at current speeds. A finished field should need no time, and stalled research should be clearly distinguishable from quick research. Existing results and saves must stay as they are.

The owner's research state already holds everything a time estimate needs, but in three separate places. A point type knows its CurrentProgressValue, its RequiredProgressValue and its CurrentSpeed. A field knows, per type, how many points it has and how many it wants. The owner's total holds the point types and the current field. Nothing joins them, so "when is this done" has no answer today.

What exists is a ratio and a speed. With 30 progress of 120 and a speed of 2, GetCurrentProgressValue01 gives 0.25, and that says nothing about time. The panels show that percentage, the overall speed and the field's point counts side by side, so a player gets every ingredient and has to do the sum alone.

The first thing to settle is whether CurrentSpeed can serve as a divisor at all. In the worker's update, CurrentValueProject is elapsed time divided by 1000 and multiplied by the npc, team and cross-project evaluations, while CurrentSpeed is the product of the latest entries of the same three controllers. So the speed is progress per second, assuming timestamps are in milliseconds, which the division strongly suggests. Remaining progress over CurrentSpeed is therefore seconds. I want the comment there to say so, because the estimate depends on that unit and someone rescaling the speed for display would otherwise break it silently.

The speed is the latest one, while progress uses values evaluated over the run. For a forecast that is the right choice: what matters is how fast work goes from now on, not how fast it went on average since the worker sat down. The alternative, dividing the progress so far by the elapsed time, would lag behind every change in team size, so I leave it aside.

Next comes how much progress is missing for several points. The obvious formula is points times RequiredProgressValue minus CurrentProgressValue. It is wrong when progress has passed the requirement, because ResetPoint zeroes progress and the surplus is lost with it. Take 130 of 120 with three points missing and a speed of 2. The simple formula gives 230, or 115 seconds. In fact the first point is complete and two whole ones remain, which is 240, or 120 seconds. So I clamp the gap of the point in progress at zero and add whole requirements for the others. I also note the dependency at ResetPoint, since carrying the surplus over one day would make the estimate too long.

For the ordinary case, 30 of 120 with three points missing gives 90 plus 240, which is 330, and at a speed of 2 that is 165 seconds. If no points are missing, the answer is 0 whatever the speed is, so that check has to come before the speed is looked at. Otherwise a completed type with no workers would look stalled.

When progress is missing and the speed is not above zero, there is no finite answer. I use float.PositiveInfinity for that. A value such as -1 would need a special case in every comparison and would lose against any real time when taking the slowest type, whereas infinity wins that comparison naturally. The price is that a caller must test for it before casting to int for display, so the comments have to state it plainly. It also keeps stalled research clearly apart from research that is nearly done.

Counting missing points belongs to the counter itself, next to IsMax. AddSciencePoint has no cap, so a counter can stand at 5 of 4, and a bare subtraction would give -1. Answering 0 whenever IsMax is true keeps the two consistent: a counter that is full needs nothing more, and one at 1 of 4 needs 3.

At field level there is a subtlety with two counters of the same type. AddSciencePoint raises every matching counter by one, so a single finished point serves them all. Summing gaps of 3 and 1 would say 4 points, although 3 are enough. I therefore take the largest gap among counters of the type. Two counters sharing a type is probably rare in the item data, but the increment treats it as possible and the estimate should agree with it. A type with no counter gives 0, because the field is not waiting for it.

The whole field is then a question of how types combine. UpdateServer walks every point type and advances each in the same pass, so they progress side by side and the field is done when the slowest is done. Types that need 30 and 80 seconds give 80, not 110. Adding them up would be right only if one type had to finish before another started, and nothing in that loop suggests it. If one needed type has no speed, its infinity carries through to the field, which is honest: the field will not finish as things stand.

With no current field there is nothing to estimate, and both forms return float.PositiveInfinity. Returning 0 would claim that something has just finished. A current field with no counters does give 0, because the loop finds nothing to wait for, and that also fits how a full counter is treated.

The estimate is deliberately a projection at present speeds. When one type completes, its workers may stop and the cross-project speed may change, and the point's own CurrentSpeed is only as fresh as the last UpdateServer. I compute on request instead of storing a value during UpdateServer, because point counts can change between updates and a stored number would then be stale in a second way. The chance of failure behind GetCOFValue is left out as well: what a failed point costs is probably decided by the science manager, and folding in a guess here would make the number harder to explain. The comments say so.

Compatibility is simple. I only add public methods; no existing method changes its result, no field is added to any class, and nothing new goes into the save data. The per-type form uses the same indexer lookup on SciencePointProgressInfosDict as its neighbours, so a type that is not a key throws, which matches the style around it. Showing the time in a panel is a separate step for whoever owns that display.

Tests should pin the arithmetic and its edges. For one type: 30 of 120 at speed 2 with three points missing gives 165, and 130 of 120 gives 120. Zero missing points gives 0 even at speed 0, while a missing point at speed 0 gives positive infinity. For the counters: 5 of 4 leaves 0 missing, and two counters of one type with gaps of 3 and 1 leave 3. For the owner: two types at 30 and 80 seconds give 80, one idle type that is still needed makes the field infinite, an idle type that is already full does not, and no current field gives infinity.

@@ -261,6 +261,47 @@
     }
 
     /// <summary>
+    /// Estimated seconds until the current field has all its points of one type, at the speed of
+    /// the last UpdateServer. A type the field does not need gives 0; no current field, or missing
+    /// points that nobody works on, give float.PositiveInfinity.
+    /// </summary>
+    public float GetRemainingSecondsCurrentField(ItemSP scienceType)
+    {
+        if (CurrentScienceFieldProgressInfo == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        int points = CurrentScienceFieldProgressInfo.GetRemainingPoints(scienceType);
+        return SciencePointProgressInfosDict[scienceType].GetRemainingSeconds(points);
+    }
+
+    /// <summary>
+    /// Estimated seconds until the current field is finished. The types progress side by side, so
+    /// the slowest one decides: 30 and 80 seconds give 80, and a needed type without speed gives
+    /// float.PositiveInfinity. The chance of fail from GetCOFValue is not part of the estimate.
+    /// </summary>
+    public float GetRemainingSecondsCurrentField()
+    {
+        if (CurrentScienceFieldProgressInfo == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float slowest = 0;
+        foreach (ScienceFieldProgressInfo.SciencePointUpdateInfo s in CurrentScienceFieldProgressInfo.SciencePointUpdateInfos)
+        {
+            float seconds = GetRemainingSecondsCurrentField(s.ScienceType);
+            if (seconds > slowest)
+            {
+                slowest = seconds;
+            }
+        }
+
+        return slowest;
+    }
+
+    /// <summary>
     /// True when more than one science type has at least one active worker at the same time.
     /// </summary>
     public bool IsCrossProject()
@@ -474,7 +515,8 @@
     List<int> npcToRemove = new List<int>();
     /// <summary>
     /// Zeroes progress, drops stopped workers and restarts active ones at timeStamp. The active
-    /// count stays the same, since only unused entries are removed.
+    /// count stays the same, since only unused entries are removed. Progress past
+    /// RequiredProgressValue is dropped with the rest, which GetRemainingProgressValue relies on.
     /// </summary>
     public void ResetPoint(long timeStamp)
     {
@@ -518,6 +560,37 @@
     public float GetCurrentProgressValue01()
     {
         return CurrentProgressValue / RequiredProgressValue;
+    }
+
+    /// <summary>
+    /// Progress still missing for the given number of points. Progress made so far counts only
+    /// towards the first one: 30 of 120 with 3 points gives 90 + 240 = 330, and 130 of 120 gives 240.
+    /// </summary>
+    public float GetRemainingProgressValue(int points)
+    {
+        if (points <= 0)
+        {
+            return 0;
+        }
+
+        float missing = RequiredProgressValue - CurrentProgressValue;
+        return (missing > 0 ? missing : 0) + (points - 1) * RequiredProgressValue;
+    }
+
+    /// <summary>
+    /// Seconds to complete the given number of points at CurrentSpeed: 330 missing at speed 2 gives
+    /// 165. Nothing missing gives 0 at any speed; otherwise no speed gives float.PositiveInfinity,
+    /// so check for that before casting to int.
+    /// </summary>
+    public float GetRemainingSeconds(int points)
+    {
+        float remaining = GetRemainingProgressValue(points);
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        return CurrentSpeed > 0 ? remaining / CurrentSpeed : float.PositiveInfinity;
     }
 
     public float GetCurrentProgressValue()
@@ -657,7 +730,8 @@
             // 1.2 and 1, the run value is 5 × 2 × 1.2 × 1 = 12.
             CurrentValueProject = (timeStamp - TimeStampStart) / 1000f * nn * nTPsc * nCPsc;
             // The speed shown is the product of the three controllers' latest entries, not of the
-            // evaluated values used for progress.
+            // evaluated values used for progress. Elapsed time is divided by 1000 above, so this is
+            // progress per second, and GetRemainingSeconds depends on that unit.
             CurrentSpeed = npcASM.NpcAttributeSpeedSpanController.GetLastRunSpeedEntry() * nTP.GetLastRunSpeedEntry() * nCP.GetLastRunSpeedEntry();
             
             // The same local now reads the COF module, which is evaluated the same way.
@@ -957,6 +1031,24 @@
     }
 
     /// <summary>
+    /// Points of one type still missing. AddSciencePoint raises every counter of the type at once,
+    /// so counters of the same type are not summed; the largest gap counts. No counter gives 0.
+    /// </summary>
+    public int GetRemainingPoints(ItemSP scienceType)
+    {
+        int remaining = 0;
+        foreach (var i in SciencePointUpdateInfos)
+        {
+            if (i.ScienceType == scienceType && i.GetRemainingPoints() > remaining)
+            {
+                remaining = i.GetRemainingPoints();
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
     /// Adds to every counter of the type with no cap, so a count can go past MaxRequiredPoints; an
     /// absent type changes nothing.
     /// </summary>
@@ -1034,6 +1126,14 @@
         {
             return this.CurrentRequiredPoints >= this.MaxRequiredPoints;
         }
+
+        /// <summary>
+        /// Points missing to the maximum; 0 once IsMax is true, even when the count went past it.
+        /// </summary>
+        public int GetRemainingPoints()
+        {
+            return IsMax() ? 0 : this.MaxRequiredPoints - this.CurrentRequiredPoints;
+        }
         
         /// <summary>
         /// Float division with no clamp, so a MaxRequiredPoints of zero gives infinity or NaN.
